While placing points, the only way to take them back is Z, one point per press, and nothing stops it from eating into points that were in the geometry before the tool started. Holding Shift with Z should remove every point placed since point mode began, in one go, and leave earlier points alone. Z without Shift, and Ctrl+Shift+Z, should keep removing just the last point.

The Z case looks only at the view's geometry: if its Points collection is not empty, it removes the last entry and redraws. It ignores modifiers, so Shift+Z does exactly what Z does. A left click hands the event to Scene.AddPoint and records nothing about what was placed. The mode therefore has no idea where its own work ends and older points begin, and someone abandoning a bad run of clicks has to count key presses. One press too many silently deletes a point that was there beforehand.

What is missing is a tally of points this mode has placed. I keep it as a plain integer on the mode, which starts at zero for each instance; starting the tool from the point cloud view constructs a new AddPointMode, so each run there has its own tally. I take the count of Points before and after Scene.AddPoint and add the difference, instead of adding one per click, because a click may well be rejected by the scene. This assumes AddPoint changes the collection before it returns, which is probably so but worth checking. Reading Geometry.Points on a click leans on the same objects the Z case already uses unguarded.

Keeping references to the placed points would be the other route, but the present undo already works from the end of the collection, and a count fits that with no extra bookkeeping about which object was added. The single-step Z has to lower the tally too, or a later Shift+Z would reach into older points. It stops at zero, since Z may still go past this mode's points as it does today. I test for Shift as the only modifier, because Ctrl+Shift+Z is a common redo chord and should not suddenly wipe a whole run.

Take a geometry with 12 points and three successful clicks, giving 15. Today Shift+Z leaves 14; with the tally at 3 it leaves 12 and redraws once. Now take the same 12 points, one click, then Z twice: the count goes 13, 12, 11 and the tally ends at 0. Shift+Z today would bring that down to 10, whereas now it does nothing and 11 remain. Auto-repeat while both keys are held is harmless for the same reason, as the first event empties the tally.

The loop also stops if Points runs out, in case something else has shortened the collection meanwhile, and the tally is then reset so no stale remainder carries over. If another tool appended points during the mode, the tally would count back from those instead; the existing Z has the same limit. Tests should pin down both sequences above, a click that adds nothing, clicks mixed with single Z presses, and Ctrl+Shift+Z removing exactly one point. The comment at the top that describes Z needs to mention the Shift variant as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place points in a scene. Each left click adds a point through the scene and
  * records the current point feature among the panel's recents. A right click or Escape ends the
- * mode, and Z removes the last point in the view's geometry. In point cloud views, mouse moves and
+ * mode, Z removes the last point in the view's geometry, and Shift with Z removes all the points
+ * placed since the mode began. In point cloud views, mouse moves and
  * keys also refresh the cross-section and adjust its length, bearing and sweep distance as in the
  * line tool, with Control on a mouse move locking it.
  */
@@ -17,6 +18,9 @@
 {
     public class AddPointMode : InterfaceMode
     {
+        // Number of points placed by this mode that have not been taken back with Z.
+        private int pointsPlaced = 0;
+
         #region Construction
         public AddPointMode(BELMETOScene scene)
         {
@@ -42,7 +46,10 @@
             else if (e.Button == MouseButtons.Left)
             {
                 // The scene receives the raw mouse event rather than a converted world point.
+                // Only points that really reach the geometry are counted as placed.
+                int countBefore = Scene.ParentView.Geometry.Points.Count;
                 Scene.AddPoint(e);
+                pointsPlaced += Scene.ParentView.Geometry.Points.Count - countBefore;
                 // The recents are updated, and the panel reloaded, only when a point feature is
                 // selected.
                 if (ApplicationSettings.Feature.CurrentPointFeature != null)
@@ -161,10 +168,29 @@
                     CloseMode();
                     break;
                 case Keys.Z:
-                    // Z removes the last point in the view's geometry, whatever added it.
-                    if (Scene.ParentView.Geometry.Points.Count > 0)
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        // Shift on its own with Z takes back every point placed by this mode and
+                        // leaves the earlier ones.
+                        if (pointsPlaced > 0)
+                        {
+                            while (pointsPlaced > 0 && Scene.ParentView.Geometry.Points.Count > 0)
+                            {
+                                Scene.ParentView.Geometry.Points.Remove(Scene.ParentView.Geometry.Points.Last());
+                                pointsPlaced--;
+                            }
+                            pointsPlaced = 0;
+                            Scene.DoRender();
+                        }
+                    }
+                    // Otherwise Z removes the last point in the view's geometry, whatever added it.
+                    else if (Scene.ParentView.Geometry.Points.Count > 0)
                     {
                         Scene.ParentView.Geometry.Points.Remove(Scene.ParentView.Geometry.Points.Last());
+                        if (pointsPlaced > 0)
+                        {
+                            pointsPlaced--;
+                        }
                         Scene.DoRender();
                     }
                     break;
